The control tests each pin one configuration. The slider is dragged on a single trackbar at (100, 100) with length 200. The tuning-form check box is clicked only once. The button comment test has one button, so nothing shows that a drag leaves other buttons' comments alone. The registry round trip covers only a check box that is checked and disabled. Broaden these tests so they also catch:

- clamping that holds only for that one trackbar;
- a check box that toggles once and then stops;
- a drag that disturbs a second button or its comment;
- a round trip that loses the unchecked, enabled state.

No existing assertion may be weakened.

The slider test builds one horizontal `Trackbar_GR` with `Side.N` at (100, 100), length 200 and coefficient 0.25. It catches the slider at (150, 107), where 150 is 100 + 0.25 × 200. It then drags to x 200, past the right end to 450, and from 300 down to x 0. It checks 0.5, 1.0 and 0.0, and that `FrameArea` does not change.

All of these numbers belong to one placement. The coefficient is the slider's offset from the left end divided by the length. A mapping that assumed a fixed left end at 100, or used a fixed length, would still pass at 100 and 200.

I turn that `Fact` into a `Theory` with three `InlineData` rows:
- The first row is the current trackbar, (100, 100, 200, 0.25).
- The second is (40, 250, 120, 0.5).
- The third is (200, 60, 300, 0.0). It starts the slider at the left end.

Slider positions come from a small `SliderX` helper that rounds left + coefficient × length. I keep the catch point 7 pixels below the axis, as the current catch at y 107 does for an axis at y 100. The offset of the slider from the axis probably does not depend on where the trackbar stands.

For the first row the drags reproduce today's values exactly:
- It catches at 150 and moves to the middle at x 200 with y 140, which gives 0.5.
- It overshoots to left + length + 150 = 450, which gives 1.0.
- It drags from the right end at 300 to Math.Max (0, left − 100) = 0, which gives 0.0.

So nothing the current test checks is lost. I add one more step inside the axis, to three quarters: x 250 for the first row, 130 for the second, 425 for the third, all with coefficient 0.75. That shows the mapping is linear and not only right at the midpoint and the ends. Each catch must still return `Trackbar_GR.Node_Slider`.

For the second row the low target is 0, below its left end at 40. For the third it is 100, below its left end at 200. Both clamp to 0.0. Their overshoot points are 310 and 650.

The `Math.Max` keeps the low target from going negative. Those rows never need it: they already clamp, and 40 − 100 would just be another point left of the axis. I use it only so no row asks the mover to handle a negative coordinate, which no current test does. An alternative was a separate test per placement, but that would copy the whole body three times.

The tuning-form test clicks the ticks check box once and asserts the following:
- `Checked` and `ShowTicks` both go false, and the handler count is 1.
- A 20-pixel drag does not toggle the box.

It never shows that a second click toggles the box back. A box that latches after its first change would pass as it stands. I add a second click at the box's new middle: press and release at the same point, since the first click already covers a release 2 pixels away. Then `Checked` and `ShowTicks` must both be true again, and the box must not have moved.

The existing comment says nothing asserts on `nChanged` after the drag. I keep that gap deliberately. The drag may or may not call the trackbar's handler, and that belongs to the tuning form rather than to the check box. So I read `nChanged` just before the second click and assert it grows by exactly one. The first click already established one call per toggle, from 0 to 1, so this stays sound whatever the drag did. I reword the comment, because after this change an assertion on `nChanged` does follow, just counted from the value after the drag.

The button test shows that a comment follows its button and keeps the offset it was dragged to. With a single button, it cannot show that a drag leaves other buttons and their comments alone. I add a second test with two `Button_Drawing` objects: the familiar one at (100, 100, 40, 30) and another at (320, 260, 40, 30), far from the first and from where its comment probably sits.

In that test:
- Dragging the first by (+50, +40) must move it to (150, 140), move its comment's anchor by the same amount, and leave the second button and its anchor exactly where they were.
- Dragging the second from (340, 275) to (240, 245), that is by (−100, −30), moves it to (220, 230). Its anchor moves by (−100, −30), while the first button and its anchor stay at their values after the first drag.

The catch points sit inside the respective button bodies. At their places after each drag the buttons do not overlap: the first spans 150–190 by 140–170, the second 220–260 by 230–260.

The registry test changes nearly everything on both controls before the round trip. The check box is checked and disabled, the button disabled and immovable. A writer that always stores true for `Checked`, or forgets `Enabled`, would survive because those happen to be the values read back. I add a second round trip under its own key, "ControlsTests_AsCreated", deleted before and after just as the first key is. It uses a regular serif font at 9 points and leaves the button and the box as the constructors build them. The only exceptions are explicit assignments of `Checked = false` and `Enabled = true` on the box, and `Enabled = true` and `Movable = true` on the button, so the stored states are the opposite of the first test's.

Every other property of this second test is compared with the original object rather than with a literal: back type, resizing, `Visible`, text side, alignment, space, colours and area of limit. I do not assume defaults I cannot read from these lines. I leave the button's comment out of this test, because whether a `Button_Text` without `SetComment` has a comment at all probably depends on the constructor. That would still have to be checked before asserting on it.

Both registry tests compare fonts by name, size in points and style. I move that comparison into a `SameFont` helper next to `Near`, along with its explanatory comment, and call it from both. The first test keeps asserting the same three values it asserts now.

Nothing outside the test file changes, and no library member is called that the file does not already call in the same way, apart from `Math.Max`, `Math.Round`, `FontFamily.GenericSerif`, `FontStyle.Regular` and xUnit's `Theory` and `InlineData`. The header comment at the top of the file lists what is tested. I update it to mention the several trackbar placements, comments that follow only their own button, the twice-clicked check box and the round trip of unchanged controls.

@@ -1,7 +1,8 @@
 /*
  * Tests movable controls by catching and dragging them through the shared mover, as the forms'
- * mouse handlers do. They check slider clamping, comments that follow their buttons, a check box
- * clicked inside a real tuning form, and registry round trips of a text button and a check box.
+ * mouse handlers do. They check slider clamping for trackbars in several places and lengths,
+ * comments that follow their own buttons only, a check box clicked twice inside a real tuning
+ * form, and registry round trips of a text button and a check box, both changed and as created.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,18 @@
 			Assert.Equal (expected.Y, actual.Y, 2);
 		}
 
+		// Fonts are compared by name, size and style rather than as objects.
+		static void SameFont (Font expected, Font actual)
+		{
+			Assert.Equal (new object [] { expected.Name, expected.SizeInPoints, expected.Style }, new object [] { actual.Name, actual.SizeInPoints, actual.Style });
+		}
+
+		// The x of the slider for a coefficient on a horizontal trackbar whose axis starts at left.
+		static int SliderX (int left, int length, double coef)
+		{
+			return (int) Math.Round (left + coef * length);
+		}
+
 		[Fact]
 		public void AClickOnTheTicksCheckBoxTogglesItAndTheTicksButADragOnlyMovesIt ()
 		{
@@ -69,12 +82,24 @@
 				Assert.False (trackbar.ShowTicks);
 				Assert.Equal (1, nChanged);
 
-				// A drag moves the box 20 pixels but does not toggle it again, and no further
-				// assertion on nChanged follows it.
+				// A drag moves the box 20 pixels but does not toggle it again. Whether it calls the
+				// handler is not checked; the second click below is counted from whatever nChanged
+				// holds after it.
 				FormDriver.Drag (tuning, pt, new Point (pt.X + 20, pt.Y));
 				Assert.False (check.Checked);
 				Assert.False (trackbar.ShowTicks);
 				Assert.Equal (pt.X + 20, Point.Round (Auxi_Geometry.Middle (check.MainElementArea)).X);
+
+				// A second click on the box where it now stands toggles it back, and the handler
+				// is called once more for it.
+				Point ptMoved = Point.Round (Auxi_Geometry.Middle (check.MainElementArea));
+				int nBefore = nChanged;
+				FormDriver.Mouse (tuning, "OnMouseDown", MouseButtons.Left, ptMoved);
+				FormDriver.Mouse (tuning, "OnMouseUp", MouseButtons.Left, ptMoved);
+				Assert.True (check.Checked);
+				Assert.True (trackbar.ShowTicks);
+				Assert.Equal (nBefore + 1, nChanged);
+				Assert.Equal (ptMoved, Point.Round (Auxi_Geometry.Middle (check.MainElementArea)));
 				tuning.Close ();
 				Assert.Null (trackbar.TuningForm);
 			}
@@ -84,21 +109,31 @@
 			}
 		}
 
-		[Fact]
-		public void DraggingTheTrackbarSliderSetsItsCoefficientAlongTheAxisAndStopsAtTheEnds ()
-		{
-			Trackbar_GR trackbar = new Trackbar_GR (form, mover, Side.N, new PointF (100, 100), 200, 0.25);
+		[Theory]
+		[InlineData (100, 100, 200, 0.25)]
+		[InlineData (40, 250, 120, 0.5)]
+		[InlineData (200, 60, 300, 0.0)]
+		public void DraggingTheTrackbarSliderSetsItsCoefficientAlongTheAxisAndStopsAtTheEnds (int left, int top, int length, double coefStart)
+		{
+			Trackbar_GR trackbar = new Trackbar_GR (form, mover, Side.N, new PointF (left, top), length, coefStart);
 			trackbar.IntoMover (mover, 0);
 			RectangleF rcFrame = trackbar.FrameArea;
-			// The slider at coefficient 0.25 sits at 100 + 0.25 × 200 = 150. Moving to x 200 gives
-			// (200 − 100) / 200 = 0.5, and the 33-pixel vertical move is ignored.
-			Assert.Equal (Trackbar_GR.Node_Slider, Drag (new Point (150, 107), new Point (200, 140)));	// only the move along the axis counts
+			// The slider is caught 7 pixels below the axis, as on a trackbar at (100, 100). There,
+			// at coefficient 0.25, it sits at 100 + 0.25 × 200 = 150; moving to the middle at x 200
+			// gives (200 − 100) / 200 = 0.5, and the 33-pixel vertical move is ignored.
+			int y = top + 7;
+			int xMiddle = SliderX (left, length, 0.5);
+			Assert.Equal (Trackbar_GR.Node_Slider, Drag (new Point (SliderX (left, length, coefStart), y), new Point (xMiddle, top + 40)));	// only the move along the axis counts
 			Assert.Equal (0.5, trackbar.Coefficient, 6);
-			// Moving to x 450 passes the end at 300, so the coefficient stops at 1.0. The drag
-			// from 300 to 0 then stops at 0.0.
-			Drag (new Point (200, 107), new Point (450, 107));
+			// A second drag inside the axis, to three quarters of it.
+			int xThreeQuarters = SliderX (left, length, 0.75);
+			Assert.Equal (Trackbar_GR.Node_Slider, Drag (new Point (xMiddle, y), new Point (xThreeQuarters, y)));
+			Assert.Equal (0.75, trackbar.Coefficient, 6);
+			// Moving 150 pixels past the right end stops the coefficient at 1.0. The drag from the
+			// right end to the left of the axis, but not below x 0, then stops at 0.0.
+			Drag (new Point (xThreeQuarters, y), new Point (left + length + 150, y));
 			Assert.Equal (1.0, trackbar.Coefficient, 6);
-			Drag (new Point (300, 107), new Point (0, 107));
+			Drag (new Point (left + length, y), new Point (Math.Max (0, left - 100), y));
 			Assert.Equal (0.0, trackbar.Coefficient, 6);
 			// Slider drags leave the frame where it was.
 			Assert.Equal (rcFrame, trackbar.FrameArea);
@@ -130,6 +165,31 @@
 			Drag (new Point (170, 155), new Point (100, 200));
 			Assert.Equal (new RectangleF (80, 185, 40, 30), btn.MainElementArea);
 			Near (btn.Location + offset, cmnt.AnchorPoint);
+		}
+
+		[Fact]
+		public void DraggingOneButtonLeavesAnotherButtonAndItsCommentInPlace ()
+		{
+			Button_Drawing btnA = new Button_Drawing (form, mover, new RectangleF (100, 100, 40, 30), Auxi_Drawing.ButtonTop_Rainbow, "Colour", form.Font);
+			Button_Drawing btnB = new Button_Drawing (form, mover, new RectangleF (320, 260, 40, 30), Auxi_Drawing.ButtonTop_Rainbow, "Other", form.Font);
+			btnA.IntoMover (mover, 0);
+			btnB.IntoMover (mover, 0);
+			PointF ptAnchorA = btnA.Comment.AnchorPoint;
+			PointF ptAnchorB = btnB.Comment.AnchorPoint;
+
+			// The first button is dragged by (+50, +40); only it and its own comment follow.
+			Assert.Equal (Button_GR.Node_Body, Drag (new Point (120, 115), new Point (170, 155)));
+			Assert.Equal (new RectangleF (150, 140, 40, 30), btnA.MainElementArea);
+			Near (new PointF (ptAnchorA.X + 50, ptAnchorA.Y + 40), btnA.Comment.AnchorPoint);
+			Assert.Equal (new RectangleF (320, 260, 40, 30), btnB.MainElementArea);
+			Near (ptAnchorB, btnB.Comment.AnchorPoint);
+
+			// The second button is dragged by (−100, −30); now the first one and its comment stay.
+			Assert.Equal (Button_GR.Node_Body, Drag (new Point (340, 275), new Point (240, 245)));
+			Assert.Equal (new RectangleF (220, 230, 40, 30), btnB.MainElementArea);
+			Near (new PointF (ptAnchorB.X - 100, ptAnchorB.Y - 30), btnB.Comment.AnchorPoint);
+			Assert.Equal (new RectangleF (150, 140, 40, 30), btnA.MainElementArea);
+			Near (new PointF (ptAnchorA.X + 50, ptAnchorA.Y + 40), btnA.Comment.AnchorPoint);
 		}
 
 		[Fact]
@@ -170,8 +230,7 @@
 				}
 				Assert.Equal (btn.MainElementArea, btnBack.MainElementArea);
 				Assert.Equal ("Save all", btnBack.Text);
-				// Fonts are compared by name, size and style rather than as objects.
-				Assert.Equal (new object [] { fnt.Name, fnt.SizeInPoints, fnt.Style }, new object [] { btnBack.Font.Name, btnBack.Font.SizeInPoints, btnBack.Font.Style });
+				SameFont (fnt, btnBack.Font);
 				// Colours are compared as ARGB values, because Color equality also compares how
 				// the colour was named.
 				Assert.Equal (btn.TextColor.ToArgb (), btnBack.TextColor.ToArgb ());
@@ -196,5 +255,58 @@
 				FormDriver.DeleteKey (key);
 			}
 		}
+
+		[Fact]
+		public void AButtonTextAndACheckBoxLeftAsCreatedComeBackEqualFromTheRegistry ()
+		{
+			string key = Auxi_DLL_Internal.PathDefinedByExecutable () + "ControlsTests_AsCreated";
+			FormDriver.DeleteKey (key);
+			try
+			{
+				Font fnt = new Font (FontFamily.GenericSerif, 9, FontStyle.Regular);
+				Button_Text btn = new Button_Text (form, mover, new RectangleF (20, 30, 120, 36), "Open", fnt);
+				btn.Enabled = true;
+				btn.Movable = true;
+				CheckBox_GR check = new CheckBox_GR (form, mover, new PointF (80, 150), "Hide ticks", fnt);
+				// The opposite states of the other round trip: unchecked and enabled.
+				check.Checked = false;
+				check.Enabled = true;
+				using (RegistryKey rk = Registry.CurrentUser.CreateSubKey (key))
+				{
+					btn.IntoRegistry (rk, "btn");
+					check.IntoRegistry (rk, "check");
+				}
+
+				Button_Text btnBack;
+				CheckBox_GR checkBack;
+				using (RegistryKey rk = Registry.CurrentUser.OpenSubKey (key))
+				{
+					btnBack = Button_Text.FromRegistry (form, mover, rk, "btn");
+					checkBack = CheckBox_GR.FromRegistry (form, mover, rk, "check");
+				}
+				// Everything else is left as the constructors set it, so it is compared with the
+				// original objects rather than with fixed values.
+				Assert.Equal (btn.MainElementArea, btnBack.MainElementArea);
+				Assert.Equal ("Open", btnBack.Text);
+				SameFont (fnt, btnBack.Font);
+				Assert.Equal (btn.TextColor.ToArgb (), btnBack.TextColor.ToArgb ());
+				Assert.Equal (btn.BackColor.ToArgb (), btnBack.BackColor.ToArgb ());
+				Assert.Equal (btn.BackType, btnBack.BackType);
+				Assert.Equal (btn.Resizing, btnBack.Resizing);
+				Assert.Equal (new bool [] { true, true, btn.Visible }, new bool [] { btnBack.Enabled, btnBack.Movable, btnBack.Visible });
+
+				Assert.Equal (check.MainElementArea, checkBack.MainElementArea);
+				Assert.Equal (check.RectAround, checkBack.RectAround);
+				Assert.Equal ("Hide ticks", checkBack.Text);
+				Assert.Equal (check.Color.ToArgb (), checkBack.Color.ToArgb ());
+				Assert.Equal (new object [] { check.TextSide, check.PartsAlignment, check.Space }, new object [] { checkBack.TextSide, checkBack.PartsAlignment, checkBack.Space });
+				Assert.Equal (new bool [] { false, true }, new bool [] { checkBack.Checked, checkBack.Enabled });
+				Assert.Equal (check.AreaOfLimit, checkBack.AreaOfLimit);
+			}
+			finally
+			{
+				FormDriver.DeleteKey (key);
+			}
+		}
 	}
 }
